In the safe, a selected denomination tile that holds no items looks just like one that has some, apart from the count label. The player only learns that there is nothing to withdraw by tapping it and getting a message. An empty selected tile should look visibly faded, and return to its normal look as soon as an item is counted into it. Designers should be able to tune the strength of the fade in the inspector, or switch it off. Unselected tiles keep their present look, and tapping any tile does what it does today.

The rule that a selected tile with no items cannot be used exists today only in OnClick. When isRut is true and Count is zero or less, the click shows the banh_ko_du_tien_rut message and returns. Nothing that sets the count touches the icon, so the player finds out by tapping. I want the tile to show that same state before the tap.

The count label cannot carry this signal by itself. SetCount turns the label off for a positive count as well as for an empty one, so a hidden label does not reliably mean an empty tile. Changing when the label appears would alter something the screen may rely on, and it is a separate question. I leave the label alone and use the icon, which every tile has and which is already the main thing the player looks at.

Count changes through two methods here, AddId and SetCount, and both need to update the look. BanhViewScript calls Setup with a count of 0 and then calls AddId for items, so refreshing only in SetCount would leave a filled tile faded. Refreshing only in AddId would never fade the empty ones. Each method therefore calls one small RefreshIcon right after the count has its new value. Setup ends in SetCount, so it needs no call of its own. It only matters that isRut holds the new selection by then, and I note that in the comment there because the order now has a visible effect.

The condition itself should be written once. If the fade tested one thing and the click another, a tile could look usable and still refuse. I put isRut together with Count <= 0 into a private IsEmptyRut, used by both RefreshIcon and OnClick. In OnClick the check sits inside the isRut branch, so the extra isRut term changes nothing there: the same counts lead to the same message and the same return.

Unselected tiles must never fade. Their click takes the other branch of OnClick, which does not ask about the count, so zero items is no obstacle for them. Because isRut is part of the condition, a tile set up as unselected with count 0 keeps its full colour. A tile that was selected and empty and is then set up again as unselected gets its normal colour back, since RefreshIcon always writes a colour instead of only writing when it fades.

For the fade I considered a serialized pair of colours, one normal and one empty. That would overwrite whatever tint the prefab gives the icon, even on tiles that are not empty. Instead I read the icon's own colour the first time RefreshIcon runs and derive the faded one from it by multiplying the alpha. Reading it once matters: taking the current colour on every call would multiply an already faded alpha again, and repeated refreshes of an empty tile would make it vanish. I read it lazily and not in Awake, because Setup can run before Awake if a tile is created under an inactive parent.

The strength is a serialized emptyAlpha limited to the range 0 to 1, with 0.4 as the starting value. Prefabs saved without that field take the initializer, so the fade works without touching any asset. Setting it to 1 multiplies by one and so switches the effect off.

Take a selected tile of 200000 with an opaque icon. Setup with count 0 leaves the icon at alpha 1 today, the same as on a full tile. With the new lines IsEmptyRut is true and the alpha becomes 0.4. AddId(17) then raises Count to 1 and the icon goes back to alpha 1. If the prefab's icon has alpha 0.8, the empty tile shows 0.32 and the filled one 0.8 again. A count that starts at -2 becomes -1 after one AddId, which is still empty by the click's own rule, so that tile stays faded.

Two points outside this class remain to be checked. The sprite loader probably sets only the sprite; if it also resets the image colour after Setup returns, the fade would be lost. The tiles are probably instantiated from a prefab; a tile cloned from one that is already faded would take the faded colour as its normal one.

A test should set up a selected tile with count 0 and check for the reduced alpha, call SetCount(0) again to show that the fade does not compound, then call AddId and expect the original colour. It should also check that an unselected tile with count 0 keeps its colour, that reusing a faded tile as unselected restores it, and that clicking a faded tile still shows the message.

@@ -2,7 +2,8 @@
  * Shows one denomination tile of the safe with its icon and item count. Setup sets amount,
  * selected look and count; AddId counts items one at a time and keeps their ids. Clicking a
  * selected tile opens ShowPanelRut with amount, count and ids; an unselected tile sends a service
- * request with evt "10", the amount and the player name.
+ * request with evt "10", the amount and the player name. The icon of a selected tile is faded
+ * while its count is zero or less, because there is nothing to withdraw from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
 	[SerializeField]
 	private Text txt_count;
+
+	// Share of its normal alpha that the icon of an empty selected tile keeps; 1 turns the
+	// fading off.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float emptyAlpha = 0.4f;
+
+	// The icon colour as the prefab has it, read once before the first fade.
+	private Color normalColor;
+	private bool hasNormalColor = false;
 
 	public long Amount{
 		get ;
@@ -66,16 +77,19 @@
 
 		LoadAssetBundle.LoadSpriteToImage(img_value, "ui", nameValue);
 
-		// A zero or negative amount forces count 0, which hides the label and clears the ids.
+		// A zero or negative amount forces count 0, which hides the label, clears the ids and
+		// fades the icon of a selected tile.
 		if (moneyValue <= 0) {
 			countValue = 0;
 		}
 
+		// SetCount also refreshes the icon from isRut, so isRut must already be set here.
 		this.SetCount (countValue);
 	}
 
 	public void AddId(int id){
 		Count++;
+		this.RefreshIcon ();
 		this.txt_count.text = Count + "";
 		// After the increment only a count that started negative lands here; otherwise the id is
 		// kept.
@@ -90,6 +104,7 @@
 
 	public void SetCount(int value){
 		this.Count = value;
+		this.RefreshIcon ();
 		this.txt_count.text = Count + "";
 		if (Count <= 0) {
 			this.txt_count.gameObject.SetActive (false);
@@ -99,9 +114,30 @@
 		}
 	}
 
+	// A selected tile without items: a click on it can only answer with a message.
+	private bool IsEmptyRut{
+		get { return isRut && Count <= 0; }
+	}
+
+	// Fades the icon of an empty selected tile and gives every other tile its normal colour.
+	// Unselected tiles send their request whatever the count is, so they never fade.
+	private void RefreshIcon(){
+		if (!hasNormalColor) {
+			normalColor = this.img_value.color;
+			hasNormalColor = true;
+		}
+
+		// Always start from the normal colour, so that repeated calls do not fade further.
+		Color iconColor = normalColor;
+		if (IsEmptyRut) {
+			iconColor.a *= emptyAlpha;
+		}
+		this.img_value.color = iconColor;
+	}
+
 	public void OnClick(){
 		if (isRut) {
-			if (Count <= 0) {
+			if (IsEmptyRut) {
 				PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate ("banh_ko_du_tien_rut"));
 				return;
 			}
